Post-process rules on a mapping tree item can be copied to another item, but there is no equivalent for global custom buckets. Someone who copies a bucket must either lose its rules or let both buckets point at the same stored rule, so changing or deleting one affects the other. Make it possible to duplicate a bucket's rules onto another bucket, covering dimension, value and name, with independent rules for the new bucket. It should count as one undoable step when undo is requested, and listeners should be told once. Existing behaviour for items and buckets must stay as it is.

The manager already knows how to copy a rule for a mapping tree item. It takes an undo snapshot if asked, assigns newTreeItem.PostProcessRuleID from StateLayer.DuplicatePostProcessRule, and notifies the controller state. Nothing next to it does the same for a GlobalCustomBucketsRow. That matters because a bucket holds its rules by ID in three slots, so copying the row's columns alone copies references, not rules.

Take a bucket whose dimension slot holds 7, whose value slot is empty and whose name slot holds 9. Today a caller who wants a second bucket with the same rules can copy the numbers, and then both buckets refer to rows 7 and 9. Any edit to the rule behind 7 then shows up in both, and removing it from one probably leaves the other with an ID that leads nowhere. With the new method, if DuplicatePostProcessRule hands back 12 and 13, the new bucket ends up with 12 in dimension and 13 in name. Its value slot is not touched, and the original still holds 7 and 9.

I want one call for the whole bucket rather than one per node type. A per-slot method would push the loop onto the caller, and it would take up to three undo snapshots and send up to three notifications for what a user sees as a single action. So I first collect the node types whose slot is filled in the original. If none is, I return before taking a snapshot or notifying, because an undo step that undoes nothing would only confuse people. Otherwise there is one snapshot, then the copies, then one notification.

The snapshot has to come before the first copy, for the reason the comment in the tree item method gives: undo should return to the state without the duplicated rules. Taking it inside the loop would record a half-copied bucket on the second pass. I keep the rememberUndoRedoSate parameter with its existing spelling so the signature reads like its neighbour, and a caller that has already recorded its own state can pass false.

Writing an ID into the right slot is already done in AddPostProcessRuleForCustomBucket, whose switch assigns ruleID to the column that matches nodeType and throws NotImplementedException for anything else. Repeating that switch in the new method would leave two places to extend if a fourth node type ever appears. I therefore give the switch its own private method, SetPostProcessRuleIDForCustomBucket, and call it from both. Adding a rule still sets the working node, stores the rule, fills the slot and notifies, in that order, so nobody who adds bucket rules notices a difference.

An alternative is to read each rule as an object and run it through the add path again. That would recompute the working node, but it would also notify once per rule, and with undo on it would hand the flag to AddPostProcessRule every time. Copying the stored row is closer to what tree items do. The working node of a bucket rule comes from GetCustomBucketXSLTPath, which takes only the node type, so within one state layer a copy in the same slot should need the same path. I still have to check that DuplicatePostProcessRule carries that field across.

Two edges deserve care. If the new bucket was made by copying every column, its slots already contain the original's IDs, and overwriting them is exactly what is wanted. If it already owns different rules in those slots, their rows are left behind without an owner, so the method is meant for a fresh bucket; the tree item version likewise overwrites the ID without looking at it. What happens when an ID points at a missing rule row is decided by DuplicatePostProcessRule, and I leave that to it.

A test should use a bucket with dimension and name filled, then assert that the new IDs differ from the originals, that the value slot stays empty, that the original is unchanged and that exactly one notification arrives. A second should use a bucket with no rules and expect neither snapshot nor notification. A third should add a rule to each slot in turn, since that path now goes through the shared setter. The state layer already forwards tree item duplication to this manager, so it is the natural place to call the bucket version from; that wiring is separate work.

@@ -4,7 +4,8 @@
  * three ID slots: dimension, value and name. The public update methods choose add, update or
  * delete from whether the owner already holds an ID and whether a rule is given. The add, update
  * and delete steps for items and buckets call ControllerState.NotifyPostProcessRulesChanged after
- * changing the store. GeneratePostProcessNode turns the stored rules into XML, and a static
+ * changing the store, and so do the duplicate methods, which give the new owner rule rows of its
+ * own. GeneratePostProcessNode turns the stored rules into XML, and a static
  * registry maps XML type names to rule classes for loading.
  */
 using System;
@@ -202,6 +203,32 @@
 		}
 
 		/// <summary>
+		/// Copies the rule of every filled slot of the original bucket into the same slot of the
+		/// new one. Slots that are empty in the original are left as they are in the new bucket.
+		/// One call takes at most one undo snapshot and notifies at most once.
+		/// </summary>
+		public void DuplicateCustomBucketPostProcessRules(SOLRETOR.Data.RSTranslatorControllerStateDO.GlobalCustomBucketsRow originalBucket, SOLRETOR.Data.RSTranslatorControllerStateDO.GlobalCustomBucketsRow newBucket, bool rememberUndoRedoSate)
+		{
+			List<CustomBucketNodeType> filledSlots = new List<CustomBucketNodeType>
+			{
+				CustomBucketNodeType.CustomBucketDimension,
+				CustomBucketNodeType.CustomBucketValue,
+				CustomBucketNodeType.CustomBucketName
+			}.Where(nodeType => !IsCustomBucketIDNull(originalBucket, nodeType)).ToList();
+			if (filledSlots.Count == 0)
+				return;
+			// Taken once, before the first copy, so undo removes all the duplicated rules together.
+			if (rememberUndoRedoSate)
+				ControllerState.RememberCurrentUndoRedoState(StateLayer);
+			foreach (CustomBucketNodeType nodeType in filledSlots)
+			{
+				int originalRuleID = GetPostProcessRuleIDFromCustomBucket(originalBucket, nodeType);
+				SetPostProcessRuleIDForCustomBucket(newBucket, StateLayer.DuplicatePostProcessRule(originalRuleID), nodeType);
+			}
+			ControllerState.NotifyPostProcessRulesChanged();
+		}
+
+		/// <summary>
 		/// Passes false for throwExceptionIfAbsent, so a missing rule row makes this a no-op, and
 		/// the item's ID is left as it was.
 		/// </summary>
@@ -463,6 +490,16 @@
 				return;
 			postProcessRule.WorkingNode = GetCustomBucketXSLTPath(nodeType);
 			int ruleID = StateLayer.AddPostProcessRule(postProcessRule, rememberUndoRedoSate);
+			SetPostProcessRuleIDForCustomBucket(selectedRow, ruleID, nodeType);
+			ControllerState.NotifyPostProcessRulesChanged();
+		}
+
+		/// <summary>
+		/// Writes the ID into the slot that nodeType selects, and throws for unknown types. The
+		/// caller is responsible for notifying.
+		/// </summary>
+		private void SetPostProcessRuleIDForCustomBucket(SOLRETOR.Data.RSTranslatorControllerStateDO.GlobalCustomBucketsRow selectedRow, int ruleID, CustomBucketNodeType nodeType)
+		{
 			switch (nodeType)
 			{
 				case CustomBucketNodeType.CustomBucketDimension:
@@ -477,8 +514,6 @@
 				default:
 					throw new NotImplementedException();
 			}
-
-			ControllerState.NotifyPostProcessRulesChanged();
 		}
 
 		/// <summary>
